The script text that the writer produces depends on the machine's culture. Numbers reach the output through their plain ToString, both in single property values and inside comma-joined values. Under a culture such as German, a fractional number like 1.5 comes out as "1,5", and the readers would split that into two parts. Some cultures also write the minus sign differently. Generated scripts should read back the same wherever they were written, so every number should be written in one fixed, culture-independent form. Strings and names should stay exactly as they are today.

Numbers reach the output in three ways. The first is property, which appends the boxed value with sb.Append(value), and that calls the value's own ToString. The second is join, which appends each part the same way with b.Append(parts[i]). The third is the short form of writeDelay, which builds its text with "" + delay.getStart(). All three format numbers with the current thread culture. The comment on property says numbers "come out in decimal", which assumes a culture that the code never asks for.

This matters because the script format uses TagReader.SEPARATOR to split multi-part values, and join describes itself as comma-joining. Any value whose formatted text holds a comma breaks the part count. Suppose some getter returns a double or decimal, which is probably true of some font size, coordinate or delay. Then a machine set to a comma-decimal culture writes join(1.5, 2) as "1,5,2", and the reader sees three parts instead of two. A single property such as property("X", 1.5) becomes "1,5", which the reader probably treats as a two-part value. Integers are safer, but some cultures write the minus sign of a negative number as a different character, so a negative position could still fail to parse on reading.

The output is consumed by the readers, and by tests that play generated scripts and read them back. So the writer has to be deterministic, not tied to the host's settings. On an invariant or English machine nothing looks wrong, which is why this hides easily.

I want one formatting rule that all three paths share, so they cannot drift apart again. I plan a small private static helper. For null it returns the empty string, which keeps today's behaviour: Append(null) wrote nothing, and join's comment depends on an inner null adding nothing. For a value that implements IFormattable it calls ToString(null, CultureInfo.InvariantCulture). Anything else gets its plain ToString. Strings do not implement IFormattable, so ids, texts, page ids and names pass through unchanged. Enums do implement IFormattable, but the "G" format under any provider gives the same name as ToString(), so enum output stays the same too. The helper needs System for IFormattable and System.Globalization for CultureInfo, so both usings are added.

I could instead pin the thread culture to invariant inside toGen and restore it afterwards. That would be a hidden side effect on the caller's thread, and it would break if toGen throws partway through. I could also format each getter at its call site, but that scatters the rule over every writer, and join and property already funnel every value. Routing join, property and the short delay form through the helper covers every number the file writes. The POSITION, FONT, LABEL, LOOP_NUM, LAYER, BORDER and nextPage values all pass through join or property already.

Edge cases: the delay short form formerly used string concatenation, which is also culture-bound. With the helper, a start of 500 and end of 0 still gives "500", and a start of 500 with end 2000 still gives "500,2000". The trailing-null trimming in join does not change, because it tests the raw parts before formatting. For ("a", null, "b", null) the result is still "a", an empty part and "b". The ToString of non-formattable objects is untouched, so any custom type keeps its present text. The property comment becomes false as written, so I correct it to say the value goes through the helper with the invariant culture.

For callers the only visible change is on machines whose culture is not invariant-like. There, fractional numbers now use "." and negative numbers use "-", as they already do under an English or invariant culture. Every generator that returns new TagWriter(...).toGen() gets identical output on a typical setup.

A test should set CurrentCulture to a comma-decimal culture such as de-DE, write a page that carries a fractional or negative number through a property and through a joined value, and check that the text uses "." and "-". It should then read the text back and compare. It should also check that a delay with end 0 still writes only the start.

@@ -4,7 +4,9 @@
  * through line and property to the shared builder, which exists only during toGen. Optional values
  * are written only when they differ from what the readers assume when missing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -139,7 +141,8 @@
 	private void writeDelay(Delay delay)
 	{
 		// Start 500 with end 0 is written "500"; start 500 with end 2000 is written "500,2000".
-		if (delay != null) property("DELAY", delay.getEnd() == 0 ? "" + delay.getStart() : join(delay.getStart(), delay.getEnd()));
+		// Both forms go through format, so the start comes out the same on every machine.
+		if (delay != null) property("DELAY", delay.getEnd() == 0 ? format(delay.getStart()) : join(delay.getStart(), delay.getEnd()));
 	}
 
 	private void writeEffects(List<Effect> effects)
@@ -182,9 +185,22 @@
 		for (int i = 0; i < n; i++)
 		{
 			if (i > 0) b.Append(TagReader.SEPARATOR);
-			b.Append(parts[i]);
+			// Each part goes through format, so numbers are written alike on every machine.
+			b.Append(format(parts[i]));
 		}
 		return b.ToString();
+	}
+
+	// Turns one value into script text. Numbers and other formattable values use the invariant
+	// culture, so a fraction such as 1.5 is written "1.5" whatever the machine's culture is and
+	// never brings in a comma that the readers would take for a separator. Anything else is
+	// written through its ToString, and a null writes nothing.
+	private static string format(object value)
+	{
+		if (value == null) return "";
+		IFormattable f = value as IFormattable;
+		if (f != null) return f.ToString(null, CultureInfo.InvariantCulture);
+		return value.ToString();
 	}
 
 	private void line(string name, string root)
@@ -196,8 +212,8 @@
 
 	private void property(string name, object value)
 	{
-		// Property lines are tab-indented under their tag line; the value is written through its
-		// ToString, so numbers come out in decimal.
-		sb.Append("\t").Append(name).Append(" ").Append(value).Append(DataGenerator.lineSeparator);
+		// Property lines are tab-indented under their tag line; the value is written through
+		// format, so numbers come out in decimal with the invariant culture's "." and "-".
+		sb.Append("\t").Append(name).Append(" ").Append(format(value)).Append(DataGenerator.lineSeparator);
 	}
 }
